When the same department item handler is run more than once, a later run whose item is not added can still report the success of an earlier run. Each run should report only its own result, so the cashier is never told that a missing item is on the order.

ExecuteAsync hands the order id, department id and price to the service agent, awaits the call and returns outcome. That value belongs to the handler instance, not to the run, and nothing in ExecuteAsync clears it before the call starts. successCallback sets it when the item is added. If a later run on the same instance never reaches that callback, the method returns whatever the earlier run left behind, unless the inherited failure handling happens to overwrite it. Whether it does so for every kind of failure still has to be checked, and this handler should not depend on it.

Take one handler used twice. The first run adds a department item at 2.50 and returns Success. The second is for 4.00, and the service ends without calling successCallback or setting another outcome. Under the present lines the second run also returns Success, although no 4.00 item was added. With the new lines, outcome goes back to its starting value before the agent is even resolved, so the second run returns that value instead. If the second run does succeed, the callback sets Success again and the caller gets what it gets today.

I considered assigning default(ActionHandlerOutcome), but if that type is an enum its zero member could be Success itself, and the inherited class may start from a different value. Remembering what outcome holds once the inherited construction is finished avoids guessing: a reused handler then starts exactly as a new one does. The constructor has to stay public and without parameters, because the handler is registered through a factory that calls it that way. That factory builds a new handler each time, so the fault only touches code that keeps an instance and runs it again. Resetting in ExecuteAsync rather than in Initialize also covers a plain repeat without new input.

A first run on a new handler should behave as before, since the reset writes back the value already there. If the await throws, the exception still reaches the caller and nothing is returned. A test should run one instance twice with a fake agent that succeeds first and then completes silently, and expect the second result to equal that of a new handler given the same silent agent. A success after a silent run should still give Success. Two overlapping runs on one instance would still share outcome; I leave that aside.

@@ -23,6 +23,17 @@
         private double price;
         private BarcodeEntryMethod entryMethod;
         private SmartBarcode smartBarcode;
+        // Outcome of a handler that has not run yet; every run starts from it.
+        private readonly ActionHandlerOutcome initialOutcome;
+
+        /// <summary>
+        /// Remembers the outcome set up by the base class, so that a reused handler can start
+        /// each run in the same state as a new one.
+        /// </summary>
+        public AddDepartmentItemActionHandler()
+        {
+            this.initialOutcome = outcome;
+        }
 
         /// <summary>
         /// Only the department id is kept, so department must not be null. smartBarcode is optional
@@ -40,9 +51,12 @@
 
         public async Task<ActionHandlerOutcome> ExecuteAsync()
         {
+            // Forget the result of an earlier run, or its Success could be returned for this one.
+            outcome = this.initialOutcome;
+
             IAddDepartmentItemServiceAgent serviceAgent = SmartResolver.GetInstance<IAddDepartmentItemServiceAgent>();
-            // The service agent reports results through successCallback, which sets the outcome
-            // that ExecuteAsync returns.
+            // The service agent reports an added item through successCallback, which sets the
+            // outcome that ExecuteAsync returns to Success.
             serviceAgent.Initialize(orderId, departmentId, price, entryMethod, this.successCallback, this.smartBarcode);
             await ExecuteAsync(serviceAgent);
             return outcome;
